Using a station client before it has a channel fails with a bare NullReferenceException. This affects Open, Close, Name, Mounts and the three device setters. The exception does not say whether the client was never started or was started and has no channel yet, nor which station it was meant for. Those members should instead fail with an InvalidOperationException that names the member used, tells the two situations apart and, once started, identifies the station address. Calls made while a channel exists must behave as they do now. The header comment should state the new failure.

The outgoing members of this class all forward straight to the safeService field: Open, Close, Name, Mounts, SetAudioDevice, SetVideoDevice and SetDefaultAudioDevice. That field has no initial value, and the header comment says a MeClientServiceSafe is made each time the base class creates a channel. Until the first channel exists the field is null, so any of these members dereferences null. The header states the precondition, that a channel must exist first, but nothing in the forwarding code reports a breach of it in useful terms.

There are two different ways to get there, and they call for different fixes. One is a programming mistake, where somebody uses the object without ever calling StartUp. The other is a matter of timing or connectivity, where StartUp has run but no channel has come up yet. Today both surface as the same NullReferenceException, which reads like a bug inside this class. In a program that holds several station clients, it also gives no hint of which one is affected.

I want one private lookup that every forwarding member goes through. It returns the current wrapper when there is one and otherwise throws InvalidOperationException, the usual .NET type for a call that is invalid in the object's present state. Repeating a check in seven members would invite the wording to drift. Returning quietly, or handing back an empty list from Mounts, would be worse: a caller could not tell a station with no mounts from a station that was never reached, and a lost device setting would go unnoticed.

To tell the two cases apart, the class has to remember that StartUp was called. I keep the address segment that StartUp already builds, not the station name itself. Concatenating with a null name still yields a non-null string, so a null segment reliably means StartUp was never called, whatever argument it received. The segment is also the more useful thing to print, because it is what is actually passed to StartService. The value handed over is the same expression as before, so the address does not change.

The assignment has to come before the StartService call. The base class probably raises its channel creation from inside that call or from another thread, and StartService may also throw. In either case a later use of Mounts should report that no channel has been created, not that StartUp was skipped. Recording the segment afterwards would give the wrong message in exactly the failure where the message matters most.

Take Mounts read on a fresh object. Under the present lines safeService is null and the getter throws NullReferenceException. Under the new lines it throws InvalidOperationException with "Cannot use Mounts: StartUp has not been called on this station service." Now take StartUp with the station name "Main", followed by Mounts before any channel exists. Today that is the same NullReferenceException; afterwards the message is "Cannot use Mounts: no channel to 'StationService/Main/' has been created yet." With a channel in place, both versions return whatever the wrapper's Mounts returns.

Since the wrapper is replaced for each new channel, and that may happen on another thread, the lookup copies the field into a local before testing it. The instance that was checked is then the instance that is returned. I deliberately do not try to detect a channel that existed and later broke: the wrapper is still there in that case, and dealing with communication failures is probably its job. Close stays strict as well, because it throws without a channel today and silently accepting it would be a different decision. The member name goes in as a plain string, which asks nothing new of the compiler or framework version.

The one visible difference for callers is the exception type, so any code that catches NullReferenceException around these members would need to change; I think that is unlikely, but it should be checked. Tests should pin down both messages, for a getter and for a setter, on an object that was never started and on one that was started without a channel. They should also confirm that a call still reaches the wrapper once a channel has been created. The header comment needs to name the exception, so that the stated precondition and its consequence sit together.

@@ -3,8 +3,9 @@
  * station name and registers this object to receive the server's callbacks. Each time the base
  * class creates a channel, a new MeClientServiceSafe wraps that channel's Service, and the
  * outgoing members (Open, Close, Name, Mounts and the device setters) forward to it. A channel
- * must therefore exist before those members are used. Mount creation, update and deletion
- * callbacks from the server are raised as the three public events.
+ * must therefore exist before those members are used; without one they throw an
+ * InvalidOperationException. Mount creation, update and deletion callbacks from the server are
+ * raised as the three public events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         : WcfDuplexClientProxy<IStationService>, IStationService, IStationServiceCallback
     {
         private MeClientServiceSafe safeService;
+        // Stays null until StartUp is called.
+        private string servicePath;
 
         /// <summary>
         /// Starting each event with an empty handler lets the raise calls skip a null check even
@@ -39,17 +42,18 @@
         public override void StartUp(WcfClientSettings settings, string stationName)
         {
             // For stationName "Main", the address segment becomes "StationService/Main/".
-            base.StartService<IStationServiceCallback>(settings, "StationService/" + stationName + "/", this);
+            servicePath = "StationService/" + stationName + "/";
+            base.StartService<IStationServiceCallback>(settings, servicePath, this);
         }
 
         public void Open()
         {
-            safeService.Open();
+            GetSafeService("Open").Open();
         }
 
         public void Close()
         {
-            safeService.Close();
+            GetSafeService("Close").Close();
         }
 
         public void CheckPulse()
@@ -58,27 +62,50 @@
 
         public string Name
         {
-            get { return safeService.Name; }
+            get { return GetSafeService("Name").Name; }
         }
 
         public List<MountModel> Mounts
         {
-            get { return safeService.Mounts; }
+            get { return GetSafeService("Mounts").Mounts; }
         }
 
         public void SetAudioDevice(string mountName, List<int> trackIds, string deviceId)
         {
-            safeService.SetAudioDevice(mountName, trackIds, deviceId);
+            GetSafeService("SetAudioDevice").SetAudioDevice(mountName, trackIds, deviceId);
         }
 
         public void SetVideoDevice(string mountName, List<int> trackIds, string deviceId)
         {
-            safeService.SetVideoDevice(mountName, trackIds, deviceId);
+            GetSafeService("SetVideoDevice").SetVideoDevice(mountName, trackIds, deviceId);
         }
 
         public void SetDefaultAudioDevice(string deviceId)
         {
-            safeService.SetDefaultAudioDevice(deviceId);
+            GetSafeService("SetDefaultAudioDevice").SetDefaultAudioDevice(deviceId);
+        }
+
+        /// <summary>
+        /// Returns the wrapper for the current channel, or throws an error that says why there is
+        /// none yet.
+        /// </summary>
+        private MeClientServiceSafe GetSafeService(string memberName)
+        {
+            // Read once, since a new channel may replace the wrapper on another thread.
+            MeClientServiceSafe current = safeService;
+            if (current != null)
+            {
+                return current;
+            }
+
+            if (servicePath == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot use " + memberName + ": StartUp has not been called on this station service.");
+            }
+
+            throw new InvalidOperationException(
+                "Cannot use " + memberName + ": no channel to '" + servicePath + "' has been created yet.");
         }
 
         public void OnMountCreated(MountModel mount)
